Reading a single claim only works when the caller knows the exact type it was issued under. The same piece of information often arrives under different types, for example a short name from one identity provider and a long URI from another. Callers then have to chain lookups by hand, and a required claim that is missing is reported under whichever type was tried last.

Let callers of the single-claim and single-value lookups, optional and required, name alternative claim types in order of preference. A missing required claim should be reported under the preferred type. Existing calls must behave as they do today.

The single-claim lookup compares each claim's `Type` with one `claimType`, ignoring case, and takes the first hit in enumeration order. Everything built on it inherits that one-type view: `GetClaim` throws `InsufficientIdentityException` when nothing matches, `FindClaimValue` gives null, and `GetClaimValue` throws. Ignoring case helps with spelling, but it does nothing when two issuers use entirely different names for the same fact.

That situation is ordinary in .NET. A subject identifier may be stored as "sub" or as the long URI behind `ClaimTypes.NameIdentifier`, depending on how the token was mapped. A caller can write `FindClaimValue(a) ?? FindClaimValue(b)` for the optional case. For the required case the chain has to end in `GetClaimValue(b)`, so the exception is built from the last alternative rather than from the type the caller really wanted.

I want the four single-result methods to accept further types after the first. I do this with overloads that take `params string[] fallbackClaimTypes`, next to the existing ones, instead of widening the present signatures. A widened signature would compile for most callers, but assemblies already built against the two-argument form would fail to bind, and method-group conversions would stop fitting. With overloads, a call that passes only a claim type still picks the two-argument method, because C# prefers a method applicable without expanding `params`. That same rule keeps the new `FindClaim` from calling itself when it delegates.

The main decision is precedence. One option is a single pass over the claims that accepts any listed type, but then the order of the claims would decide the winner, and that order is usually an accident of how the identity was assembled. I let the order of the types decide instead: the preferred type is searched through the whole sequence first, then each fallback in turn. Among several claims of one type, the first in enumeration order still wins, because each step goes through the existing lookup.

Take a set holding only a claim of type "sub" with value "42". Today `FindClaimValue(ClaimTypes.NameIdentifier)` returns null and `GetClaimValue` with the same type throws. With the new form, `FindClaimValue(ClaimTypes.NameIdentifier, "sub")` misses on the first type, finds the second and returns "42", and `GetClaimValue` with the same two arguments returns "42" as well. The calls without a fallback keep giving null and the exception.

Now take a set where "sub" with "42" comes first and a `ClaimTypes.NameIdentifier` claim with "7" comes second. The same two-type call returns "7", since the preferred type exists, even though the other claim is enumerated earlier. Swapping the two arguments gives "42". If neither claim is there, `GetClaim` and `GetClaimValue` throw `InsufficientIdentityException` built from `ClaimTypes.NameIdentifier`, the first argument, so the error points at what the caller mainly asked for.

A blank fallback needs a decision too. If it were only noticed when the search got that far, a mistyped call would work for identities that carry the preferred claim and fail for the rest. I therefore check the whole fallback array before searching and throw `ArgumentNullException` naming `fallbackClaimTypes`, with the `Messages.ClaimTypeCantBeNull` text. A null array is treated the same way. An empty array is fine and simply amounts to the one-type lookup. The preferred type is still judged by the existing method it is handed to.

Fallback depends on the claim being absent, not on its value being empty. A preferred claim with an empty value is returned as it is, and the caller gets an empty string. Treating empty as missing would be a new rule that the present value lookups do not have: `claim?.Value` only turns an absent claim into null. I state this in the documentation of the optional value overload, because it is the point a caller is most likely to guess wrong.

The cost is that the claims are enumerated once per type tried, stopping at the first type that matches. Claim sets are probably small lists in memory, so copying them first does not seem worthwhile. I also leave lookups that return several claims out of this. There it is unclear whether alternatives should be merged or only the first type with any hits used, and that deserves its own decision.

Tests should pin down a hit on the fallback only, the preferred type winning when it is enumerated later, and the order among two fallbacks. They should also cover the exception for a missing required claim being built from the first type, an empty preferred value not falling through, and a blank fallback being rejected even when the preferred claim is present. One more case should confirm that calls with a single claim type still return null or throw as they do now.

@@ -32,6 +32,27 @@
     }
 
     /// <summary>
+    /// Looks for claim with specified type, or with the first of the fallback types that is present.
+    /// </summary>
+    /// <param name="claims">The claims.</param>
+    /// <param name="claimType">Preferred type of the claim.</param>
+    /// <param name="fallbackClaimTypes">Types to try, in this order, when the preferred one is absent.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="claimType" /> is <c>NULL</c>, or
+    /// <paramref name="fallbackClaimTypes" /> is <c>NULL</c> or contains a blank type</exception>
+    public static Claim? FindClaim(this IEnumerable<Claim> claims, string claimType, params string[] fallbackClaimTypes)
+    {
+        // Checked up front, so a blank fallback fails even when an earlier type matches.
+        if (fallbackClaimTypes == null || fallbackClaimTypes.Any(string.IsNullOrWhiteSpace))
+        {
+            throw new ArgumentNullException(nameof(fallbackClaimTypes), Messages.ClaimTypeCantBeNull);
+        }
+
+        // The order of the types decides which claim wins, not the order of the claims.
+        return FindClaim(claims, claimType)
+            ?? fallbackClaimTypes.Select(r => FindClaim(claims, r)).FirstOrDefault(r => r != null);
+    }
+
+    /// <summary>
     /// Looks for claim with specified type.
     /// </summary>
     /// <exception cref="ArgumentNullException"><paramref name="claimType" /> is <c>NULL</c></exception>
@@ -41,6 +62,24 @@
         var res = FindClaim(claims, claimType);
         if (res == null)
         {
+            throw new InsufficientIdentityException(claimType);
+        }
+
+        return res;
+    }
+
+    /// <summary>
+    /// Looks for claim with specified type, or with the first of the fallback types that is present.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="claimType" /> is <c>NULL</c>, or
+    /// <paramref name="fallbackClaimTypes" /> is <c>NULL</c> or contains a blank type</exception>
+    /// <exception cref="InsufficientIdentityException">None of the claim types is present.</exception>
+    public static Claim GetClaim(this IEnumerable<Claim> claims, string claimType, params string[] fallbackClaimTypes)
+    {
+        var res = FindClaim(claims, claimType, fallbackClaimTypes);
+        if (res == null)
+        {
+            // Reported under the preferred type, not under the last one tried.
             throw new InsufficientIdentityException(claimType);
         }
 
@@ -65,6 +104,17 @@
     }
 
     /// <summary>
+    /// Looks for a value of claim with specified type, or with the first of the fallback types that is present.
+    /// A claim that is present with an empty value is returned as is, without trying further types.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="claimType" /> is <c>NULL</c>, or
+    /// <paramref name="fallbackClaimTypes" /> is <c>NULL</c> or contains a blank type</exception>
+    public static string? FindClaimValue(this IEnumerable<Claim> claims, string claimType, params string[] fallbackClaimTypes)
+    {
+        return FindClaim(claims, claimType, fallbackClaimTypes)?.Value;
+    }
+
+    /// <summary>
     /// Reads a value of claim with specified type.
     /// </summary>
     /// <exception cref="ArgumentNullException"><paramref name="claimType" /> is <c>NULL</c></exception>
@@ -83,6 +133,17 @@
         }
 
         return claim.Value;
+    }
+
+    /// <summary>
+    /// Reads a value of claim with specified type, or with the first of the fallback types that is present.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="claimType" /> is <c>NULL</c>, or
+    /// <paramref name="fallbackClaimTypes" /> is <c>NULL</c> or contains a blank type</exception>
+    /// <exception cref="InsufficientIdentityException">None of the claim types is present.</exception>
+    public static string GetClaimValue(this IEnumerable<Claim> claims, string claimType, params string[] fallbackClaimTypes)
+    {
+        return GetClaim(claims, claimType, fallbackClaimTypes).Value;
     }
 
     /// <summary>
